The Eternal hall always lists the whole catalog, seen and unseen cards mixed, so a player who wants to look only at what they have gathered must scroll past every card they have not found yet. A switch is wanted that limits the hall to gathered cards and can be turned back off. It should also work on top of the existing filter screen, with an optional label showing the current mode. Because the switch relies on each card's seen mark, that mark must match the latest server reply, not an earlier one.

Right now `make_cards` reads the seen card ids from the server reply into `listseen`, walks every entry of `CardManager.cardManager.array_C`, sets `isSeen` to true on the card returned by `getFCard` when its id is in `listseen`, and adds every card that `getFCard` finds to both `listItems` and `listItems_real`. It then passes `listItems` to `AddNewCardData`, which wraps each card in a `HallData` and hands the lot to `mAdaptor`. The filter lambda in `Show_SortScreen` does the same with whatever list the filter screen returns. Nothing narrows what the adaptor gets by seen state, so the hall always shows every catalog card, or every card the filter kept.

The seen state is already on each card, so the new view mode needs no extra request. I add a public `showSeenOnly` bool, a public `ToggleSeenOnly` method that a UI button can call, and a private `ShowCurrentList` that both places which call `AddNewCardData(listItems)` now use instead. When the switch is off, `ShowCurrentList` passes `listItems` through unchanged. When it is on, it passes `listItems.Where (c => c.isSeen).ToList ()`, using the `System.Linq` import the file already has.

I considered making the filter lambda itself drop unseen cards, or storing the narrowed list in `listItems`. Both would lose information. `listItems` holds the full catalog or the last filter result, and if the seen-only pass overwrote it, turning the switch off could not bring back the unseen cards without fetching again. Keeping `listItems` as it is and narrowing only the copy sent to the adaptor lets the switch flip either way at no cost. It also leaves the filter screen working as before, since it still starts from `listItems_real`.

The switch is only as good as `isSeen`, and the current loop has a flaw there: it only ever sets `isSeen` to true, never back to false. `getFCard` probably returns the shared instance held by the card manager. If so, a mark left by an earlier fetch, for example after another account signed in within the same run, stays on a card the current reply does not list, and seen-only mode would show that card. I therefore assign `getc.isSeen = listseen.Contains (x.cardId);` on every pass and correct the comment that said the flag is only set to true. When no stale flags exist, the adaptor receives the same data as before. When they do exist, unseen cards are now shown as unseen, which matches the server.

For the label I add an optional `textSeenOnlyToggle` field. A helper writes "Show all" while seen-only mode is on and "Show gathered" while it is off. It is called from `Start` before the fetch begins, so a value set in the inspector is reflected at once, and again from `ToggleSeenOnly`. The helper returns early when no label is assigned, so scenes without one keep working.

Edge cases. If the player toggles before the reply arrives, `listItems` is still empty and the adaptor receives an empty list. That is probably the same empty state it has before data lands, and the reply then goes through `ShowCurrentList` with the current mode. If seen-only mode is on and the player has seen nothing, the existing "no cards seen" log still fires and the adaptor gets an empty list, which is the correct view for that mode. The text "Eternals gathered: …" is still computed from `mData.Count` and `maxCards` and is not affected by the switch. `OnCardClicked` still receives an `FCard` from the adaptor, as before.

For an example, take a catalog of 120 cards with a reply listing 30 seen ids. Today the adaptor gets 120 entries and the text reads "Eternals gathered: 30/120 (25%)". With `showSeenOnly` false, the result is the same. After `ToggleSeenOnly`, the adaptor gets 30 entries and the text stays the same. If the filter screen then returns 40 cards, 10 of them seen, the lambda stores all 40 in `listItems` and the adaptor receives 10. Toggling off then shows all 40 without another request.

A test should check that toggling on and off gives back exactly the earlier list, including after a filter. It should also load two replies in a row where the second lists fewer ids than the first, and confirm that seen-only mode then shows only the second reply's cards.

@@ -23,6 +23,9 @@
 	private float maxCards;
 	public TextMeshProUGUI textSeenCards;
 	public HallAdaptor mAdaptor;
+	// When true, only cards the server reports as seen are handed to the adaptor.
+	public bool showSeenOnly = false;
+	public TextMeshProUGUI textSeenOnlyToggle;
 
 	private List<FCard> listItems=new List<FCard>();
 	private List<string> listseen=new List<string>();
@@ -32,6 +35,7 @@
 	void Start () {
 		// The catalog size is the denominator of the gathered percentage.
 		maxCards = CardManager.cardManager.array_C.Count;
+		UpdateSeenOnlyLabel ();
 		BeginHallGetData ();
 	}
 
@@ -136,7 +140,7 @@
 			listseen.Add (id);
 		}
 		// Every catalog card is listed, seen or not; isSeen is set on the FCard returned by
-		// getFCard, and is only ever set to true here.
+		// getFCard from this reply each time, so a mark left by an earlier fetch cannot linger.
 		foreach (System.Collections.Generic.KeyValuePair<string,FCard> pairs in CardManager.cardManager.array_C) {
 			FCard x = pairs.Value;
 			FCard getc = CardManager.cardManager.getFCard (x.cardId);
@@ -144,19 +148,41 @@
 				Debug.Log ("card not found: " + x.cardId);
 				continue;
 			}
-			if (listseen.Contains (x.cardId)) {
-				getc.isSeen = true;
-			}
+			getc.isSeen = listseen.Contains (x.cardId);
 			listItems.Add (getc);
 			listItems_real.Add (getc);
 		}
-		AddNewCardData(listItems);
+		ShowCurrentList();
 
 	}
 
 	public void OnCardClicked(FCard pCard)
 	{
 		FMessageBox.mb.ShowCardDisplay (pCard.cardId,passCanvas,null);
+	}
+	public void ToggleSeenOnly()
+	{
+		showSeenOnly = !showSeenOnly;
+		UpdateSeenOnlyLabel ();
+		ShowCurrentList ();
+	}
+	private void UpdateSeenOnlyLabel()
+	{
+		if (textSeenOnlyToggle == null) {
+			return;
+		}
+		textSeenOnlyToggle.text = showSeenOnly ? "Show all" : "Show gathered";
+	}
+	private void ShowCurrentList()
+	{
+		// listItems holds the full catalog or the last filter result; the seen-only switch
+		// narrows only what the adaptor gets, so turning it off restores that list.
+		if (!showSeenOnly) {
+			AddNewCardData(listItems);
+			return;
+		}
+		List<FCard> seenItems = listItems.Where (c => c.isSeen).ToList ();
+		AddNewCardData(seenItems);
 	}
 	private void AddNewCardData(List<FCard> pData)
 	{
@@ -181,9 +207,9 @@
 		Action<List<FCard>> lambda = (lv)=>
 		{
 			// The filter always starts from the full listItems_real, and its result replaces
-			// listItems.
+			// listItems; the seen-only switch still applies on top of it.
 			listItems = lv;
-			AddNewCardData(listItems);
+			ShowCurrentList();
 		};
 		FMessageBox.mb.ShowFilterScene(passCanvas,listItems_real,lambda);
 	}
